When a test waits for a panel or server answer that never comes, the wait gives up after ten seconds and the test carries on as if the state had arrived. Any failure then appears later, in an unrelated assert, or not at all. A wait that runs out should fail the test at once and say so, and tests should cover this.

RunUntil has one loop condition for two different endings: the awaited condition holds, or ten seconds of wall time have passed. Once the loop is left, nothing records which of the two happened, so the method returns normally either way. The comment on it admits this and relies on the asserts that follow. That only works if the caller checks the awaited state straight afterwards. A test that uses the wait as setup and goes on to drive the scene would start from the wrong state and fail somewhere misleading. It could even pass, if its later asserts happen to hold in that state. I expect some callers do use it that way, though each one still has to be checked.

I want the helper itself to tell the endings apart. The loop should continue only while done() is false, and the time limit should become an Assert.True inside the loop, before the next frame. Asserting after each call would also work, but it would repeat the condition at every call site and the next test could easily forget it. Returning a bool has the same weakness, because a caller can ignore it. With the assert in the helper, existing calls keep their form and every one of them gets the check.

The order matters at the limit. The condition is polled first and the clock is read only when it is false, so a state that arrives during the last frame still counts even if that frame ends past the limit. The present loop also polls first, so a wait that succeeds today still succeeds. The default stays at 10000 ms. On a timeout the exception leaves the method straight away, so the extra frame the comment describes runs only after a successful wait, and the comment has to say that. The clock is still read only between frames, so a frame that hangs is not interrupted.

Take a condition that is always false. Today RunUntil(() => false) pumps frames for about ten seconds and returns as if all were well. With the new loop it throws once the clock reaches 10000 ms, with a message giving that limit. For a condition such as ++polls >= 3, both versions poll three times and leave the loop with polls at 3, so the successful path is unchanged.

Proving the failure should not cost ten seconds per test run, so the limit becomes an optional second parameter that existing calls can leave out. One test passes 50 ms with a condition that never holds and expects an xunit assertion exception. ThrowsAny on the base type avoids tying it to the exact class Assert.True throws. A second test pins the success side: polling stops at the third poll, and a condition that already holds is accepted even with a limit of zero. Both begin with TestEnv.Fresh, because the helper steps the engine.

@@ -149,15 +149,19 @@
         return a;
     }
 
-    /// <summary>Runs frames until the condition holds, giving the HTTP answers time to come.</summary>
-    static void RunUntil(Func<bool> done)
-    {
-        // After ten seconds of wall time it stops waiting instead of failing, so a condition that
-        // never came true shows up in the asserts that follow. The Step after the loop always runs
-        // one more frame, so the scripts can react to the state that ended the wait.
+    /// <summary>
+    /// Runs frames until the condition holds, giving the HTTP answers time to come. Fails the test
+    /// when the condition does not hold within the limit of wall time.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int limitMs = 10000)
+    {
+        // The condition is polled before the clock is read, so a state that arrives in the last
+        // frame still counts. Once the condition holds, the Step after the loop runs one more
+        // frame, so the scripts can react to the state that ended the wait.
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 10000)
+        while (!done())
         {
+            Assert.True(watch.ElapsedMilliseconds < limitMs, "The awaited state did not come within " + limitMs + " ms.");
             Engine.Step();
             // The 2 ms sleep gives the server's answer real time to arrive between frames.
             Thread.Sleep(2);
@@ -399,6 +403,25 @@
     }
 
     [Fact]
+    public void RunUntil_FailsWhenTheConditionNeverHolds()
+    {
+        TestEnv.Fresh();
+        // The short limit spares the test the full default wait.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 50));
+    }
+
+    [Fact]
+    public void RunUntil_ReturnsAsSoonAsTheConditionHolds()
+    {
+        TestEnv.Fresh();
+        int polls = 0;
+        RunUntil(() => ++polls >= 3);
+        Assert.Equal(3, polls);
+        // A condition that already holds is accepted even with no time left.
+        RunUntil(() => true, 0);
+    }
+
+    [Fact]
     public void Notification_IsScheduledForTheNextDayAtStart()
     {
         TestEnv.Fresh();
